SetUserHealthStatus records when each user name was last seen, but only as hour, minute and second. Nobody can reliably tell from that how long a user has been quiet: the values drop at midnight, and yesterday's time looks like today's. We want to ask the connection object how long ago a given user was last seen, whether that user has been quiet for longer than a limit we choose, and which tracked users have. Names never recorded must not count as quiet. UserHealthList stays filled as today, except that an entry's three values should always belong to one moment.

SetUserHealthStatus is a write-only affair at the moment. It finds the entry for a name in UserHealthList, or makes one, and stores Hour, Minute and Second from the clock. The obvious purpose of such a record is to notice that somebody has stopped responding, and that question has no good answer from the three numbers alone.

The cause is the missing date. The doc comment on the method already admits that a time just after midnight holds smaller values than one from the evening before. Anyone who subtracts the stored time from the present time of day has to handle that case, and even careful handling cannot tell five seconds from a day and five seconds.

Take a user player1 who is seen at 23:59:50, with the question asked at 00:00:20. The entry holds 23, 59 and 50, which is 86390 seconds into the day, while the present moment is 20 seconds into the day. Plain subtraction gives minus 86370 seconds. With a full moment on record the answer is 30 seconds, so a limit of 20 seconds reports player1 as quiet and a limit of one minute does not.

A second case is worse because it looks sane. If player1 is seen on Monday at 10:00:00 and the question comes on Tuesday at 10:00:05, the entry suggests 5 seconds of silence. The true figure is 86405 seconds. Adding 24 hours to negative results repairs the midnight case but leaves this one wrong, so I do not want to build the answer on the three stored fields.

The tidy-looking fix is to put a date on UserHealth itself. That type is not declared here, and other code probably reads its fields, so I leave its shape alone. A private dictionary from user name to the full moment, _lastSeenUtc, gives me what I need without touching what UserHealthList holds. Both comparisons are ordinal: the loop uses == on strings and the dictionary uses its default comparer, so the two agree on which names are the same.

I keep the dated moment in UTC. A local clock jumps by an hour when daylight saving starts or ends, and a silence measured across that jump would be an hour off. The entry itself must go on holding local time, because that is what DateTime.Now gives it today, so I read DateTime.UtcNow once and derive the local value from it with ToLocalTime.

That single reading also cures a small flaw in the present code. Hour, Minute and Second each come from their own call to DateTime.Now. If the clock passes from 10:59:59 to 11:00:00 between the first call and the second, the entry becomes 10, 0, 0, which is almost an hour too early. With one reading it is either 10, 59, 59 or 11, 0, 0. This is the only difference somebody reading the entries can notice, and it is rare.

For the questions themselves I want three methods that rest on each other. TryGetTimeSinceSeen gives the elapsed span and says through its return value whether the name is known. IsUserSilent compares that span with a limit, which suits watching one opponent during a board session. GetSilentUsers applies the same test to every entry in UserHealthList and returns the names in list order.

The limit is a parameter and not a setting with a default. Nothing in this code says how often SetUserHealthStatus is called, and a sensible limit depends entirely on that rhythm. Any number I picked would be a guess, and a wrong guess would report healthy users as gone. I also stay away from raising an event, since that needs a timer and a decision about repeated notices, neither of which this need calls for.

A name that has never been recorded needs a clear answer. TryGetTimeSinceSeen returns false and a zero span for it, and IsUserSilent returns false, because no earlier sighting exists from which silence could be measured. The comparison is strict, so a span equal to the limit is not yet silence. Should the system clock be set back after a sighting, the raw difference would be negative, and I report zero instead.

Null deserves a thought because the dictionary is stricter than the list. Today a null user name passes through the loop and ends up as an entry with a null UserName. Indexing a dictionary with null throws, so I skip only the dated record in that case and let the entry be handled as before. The lookup treats null as unknown, which also keeps GetSilentUsers safe when it meets such an entry.

GetSilentUsers walks UserHealthList and not the dictionary, so that the list stays the authority on who is being tracked. If other code drops an entry, that name disappears from the result even though its last moment is still stored. If other code adds an entry directly, it has no dated moment and is left out until SetUserHealthStatus is called for it. Whether either happens still has to be checked, but both outcomes are reasonable.

Two limits remain. A user who leaves for good is reported as quiet for as long as the entry stays in the list, so a caller has to tell departure from silence by other means. Nor do I add any locking: the method that fills the list takes none today, and the new queries read the same list. If sightings are recorded on the connection's thread while a form asks from another, that needs care from the caller, and it is worth checking when the first caller is written.

Both constructors, the parameterless one and the one that takes the account details, get the dictionary through its field initializer, so neither has to change. A test should record a name and expect a known, small span, expect an unknown name and null to come back as not known and not silent, and expect a long limit to give an empty result. After a brief wait, a zero limit should return the name, and recording it again should bring the span back near zero. The comments that describe the helpers and the storage need to follow, since the time of day is no longer all that is kept.

@@ -1,9 +1,12 @@
 /*
  * Holds the XMPP connection, login and roster flags, and events for login, presence, invitations
- * and board actions. It also has two helpers. One records the last time of day each user name was
- * seen in UserHealthList. The other turns the accepted roster contacts into one status string.
+ * and board actions. It also records when each user name was last seen: the time of day goes into
+ * UserHealthList, and the full moment is kept privately. From the full moment it can tell how long
+ * a user has been quiet and which users have been quiet for longer than a given limit. Another
+ * helper turns the accepted roster contacts into one status string.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using agsXMPP;
 using agsXMPP.Xml.Dom;
@@ -89,30 +92,96 @@
         private bool isMsgProceesing = false;
 
         /// <summary>
+        /// Full UTC moment at which each user name was last passed to SetUserHealthStatus. The
+        /// entries in UserHealthList hold only a time of day, which cannot tell one day from the next.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _lastSeenUtc = new Dictionary<string, DateTime>();
+
+        /// <summary>
         /// Updates only the first entry whose UserName matches and returns, so it adds a new entry
-        /// only when no match exists. Only hour, minute and second are stored, with no date, so a
-        /// time just after midnight holds smaller values than one from the evening before.
+        /// only when no match exists. The entry holds only hour, minute and second, with no date, so
+        /// a time just after midnight holds smaller values than one from the evening before. The
+        /// full moment is kept beside it for TryGetTimeSinceSeen.
         /// </summary>
         public void SetUserHealthStatus(string username)
         {
+            // The clock is read once, so that all stored values belong to the same moment.
+            DateTime seenUtc = DateTime.UtcNow;
+            DateTime seenLocal = seenUtc.ToLocalTime();
+            // A dictionary takes no null key, while UserHealthList can hold an entry without a name.
+            if (username != null)
+            {
+                _lastSeenUtc[username] = seenUtc;
+            }
+
             for (int i = 0; i < UserHealthList.Count; i++)
             {
                 if (UserHealthList[i].UserName == username)
                 {
-                    UserHealthList[i].Hour = DateTime.Now.Hour;
-                    UserHealthList[i].Minute = DateTime.Now.Minute;
-                    UserHealthList[i].Second = DateTime.Now.Second;
+                    UserHealthList[i].Hour = seenLocal.Hour;
+                    UserHealthList[i].Minute = seenLocal.Minute;
+                    UserHealthList[i].Second = seenLocal.Second;
                     return;
                 }
             }
             // Reached only when the loop found no entry for this name.
             UserHealth user = new UserHealth();
             user.UserName = username;
-            user.Hour = DateTime.Now.Hour;
-            user.Minute = DateTime.Now.Minute;
-            user.Second = DateTime.Now.Second;
+            user.Hour = seenLocal.Hour;
+            user.Minute = seenLocal.Minute;
+            user.Second = seenLocal.Second;
             UserHealthList.Add(user);
         }
+
+        /// <summary>
+        /// Gives the time that has passed since SetUserHealthStatus was last called for this name.
+        /// Returns false, with a zero span, when the name has never been recorded.
+        /// </summary>
+        public bool TryGetTimeSinceSeen(string username, out TimeSpan elapsed)
+        {
+            elapsed = TimeSpan.Zero;
+            DateTime lastSeen;
+            if (username == null || !_lastSeenUtc.TryGetValue(username, out lastSeen))
+            {
+                return false;
+            }
+            elapsed = DateTime.UtcNow - lastSeen;
+            // The difference is negative when the system clock was set back in the meantime.
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the user was last seen longer ago than the limit. A name that has never been
+        /// recorded is not silent, because there is no moment to measure from.
+        /// </summary>
+        public bool IsUserSilent(string username, TimeSpan limit)
+        {
+            TimeSpan elapsed;
+            return TryGetTimeSinceSeen(username, out elapsed) && elapsed > limit;
+        }
+
+        /// <summary>
+        /// Returns the names in UserHealthList that were last seen longer ago than the limit, in
+        /// the order of that list. The result is empty when there are none.
+        /// </summary>
+        public List<string> GetSilentUsers(TimeSpan limit)
+        {
+            List<string> silentUsers = new List<string>();
+            for (int i = 0; i < UserHealthList.Count; i++)
+            {
+                string username = UserHealthList[i].UserName;
+                if (IsUserSilent(username, limit))
+                {
+                    silentUsers.Add(username);
+                }
+            }
+            return silentUsers;
+        }
+
         public string BuildContactStatusList(string acceptedList)
         {
             foreach (XMPPContact objContact in XMPPRoster)
